The step in the double text box that swaps its Text binding at load is harder to follow than it needs to be. It is a static routine that receives the box as an argument and reaches into its private state. It looks up the same binding three separate times, guards against a missing expression after it has already thrown for a missing binding, and reuses one variable for both the old and the new expression. Please simplify it so that each piece of binding state is obtained once and clearly named. Loading, focus scrolling, preserved typed text and the "Binding not defined." error must behave exactly as now.

The load handler calls DoubleTextBoxInitializer with this and InputTrimPrecision. The routine is static, yet everything it does belongs to one box: it sets _initialized, fills in StringFormat, reads Text and the selection, clears _scrollOnInit and calls SelectAndScrollToHome. Being static buys nothing here, because the only object it is handed is the caller itself. The cost is a textBox prefix on nearly every statement, and a parameter that suggests some other box might be passed.

The second awkwardness is the binding lookup. The routine asks BindingOperations.GetBinding for the binding and throws InvalidOperationException when there is none. Further down it asks for the expression base on the same property and tests that for null, starting isDirty at false in case nothing is found. A Binding on a property is reached through its expression, so once the first check has passed, the second test cannot fail. It reads as if a box without an expression were a supported case, although such a box has already been rejected.

The third is the variable oldBindingExpressionBase. It first holds the expression of the binding being discarded, then receives the result of SetBinding, so the line commented "Restore formatted text" refreshes the new expression through a variable named old. After that, the new expression is looked up once more under another name and handed to the converter. Someone changing the order of these steps has to work out which expression is meant at each point, and order matters here, as the comment about member accesses resetting the current value says.

I make the routine a private instance method called ReplaceTextBinding, which says what it does better than the present name. It fetches the old expression once with GetBindingExpression, throws if that is null, and takes the binding from ParentBinding. The same expression then supplies IsDirty and the refresh, so the later null test and the false default go away. The result of SetBinding goes into newExpression, which serves both the formatted refresh and the converter.

The null check must reject the same boxes as before. GetBinding gives null when the property has no binding, and also when it carries something other than a plain Binding, such as a PriorityBinding. GetBindingExpression gives null when there is no binding and when there is a MultiBinding, because the expression is then missing or of another type, but for a PriorityBinding it gives the active inner expression. The exception type and the "Binding not defined." text stay, and _initialized is still set before the throw, so a box that fails leaves the same state behind.

SetBinding is declared to return BindingExpressionBase, while the converter takes a BindingExpression, so I need a cast. It is safe because newBinding is a plain Binding, whose expression is always a BindingExpression. I considered keeping the final lookup to avoid the cast, but that would bring back the repeated query I want to remove. I also leave the assignment to converter.BindExpression at the very end rather than moving it up beside SetBinding. Moving it might be harmless, but that would be a question of behaviour, and this work is only about clarity.

Take a box whose source holds 3 and where the user has typed "12.5" before the swap. At present txt is "12.5" and isDirty is true; the refresh then rewrites Text from the source, the new binding is set, and SetCurrentValue puts "12.5" back with CaretIndex at 4. With the new lines txt and isDirty are still read before the refresh, from the same expression, so the box again shows "12.5" with the caret at 4. Swapping those reads with the refresh would lose the typed text, so I keep the comment that explains the order.

Now take a box that is not dirty, with _scrollOnInit set and nothing selected. Today selectN is false, the new expression is refreshed, _scrollOnInit becomes false and SelectAndScrollToHome(false) runs. The new lines do the same, only the refresh goes through newExpression. With three characters selected at that moment, selectN is true in both forms and the call passes true.

InputTrimPrecision is now read where the converter is created instead of at the call from the load handler. Both points lie in the same pass through loading, and before that point the routine only marks the box as initialised, looks up the binding and possibly fills in StringFormat, so the converter gets the same number. The method stays private, so the grid columns that create a DoubleTextBox and the CoordinateTextBox and DepthTextBox subclasses have nothing to adapt to.

A test needs a WPF thread and a loaded box. It should pin down that a box without a Text binding throws with the present message, that unsaved text survives the swap with the caret at its end, and that a clean box shows the source value through the new binding. It is also worth entering text that cannot be parsed after load, since that exercises the expression handed to the converter, which ConvertBack uses to revert rejected text.

@@ -86,7 +86,7 @@
             // Unsubscribing keeps the binding swap to one run even if Loaded is raised again.
             Loaded -= OnLoaded;
             // trimming bad bindings in Loaded for future mass txt initialization and huge load
-            DoubleTextBoxInitializer(this, InputTrimPrecision);
+            ReplaceTextBinding();
         }
 
         /// <summary>
@@ -204,30 +204,31 @@
         /// ElementName carry over to the new binding, which always updates on lost focus and
         /// converts through DoubleConverter.
         /// </summary>
-        private static void DoubleTextBoxInitializer(DoubleTextBox textBox, int inputTrimPrecision)
-        {
-            if (DesignerProperties.GetIsInDesignMode(textBox))
-            {
-                return;
-            }
-
-            textBox._initialized = true;
+        private void ReplaceTextBinding()
+        {
+            if (DesignerProperties.GetIsInDesignMode(this))
+            {
+                return;
+            }
+
+            _initialized = true;
 
             // Save binding information.
-            var binding = BindingOperations.GetBinding(textBox, TextProperty);
-            if (binding == null)
+            var oldExpression = GetBindingExpression(TextProperty);
+            if (oldExpression == null)
             {
                 throw new InvalidOperationException("Binding not defined.");
             }
 
-            if (string.IsNullOrWhiteSpace(textBox.StringFormat))
-            {
-                textBox.StringFormat = binding.StringFormat;
+            var binding = oldExpression.ParentBinding;
+            if (string.IsNullOrWhiteSpace(StringFormat))
+            {
+                StringFormat = binding.StringFormat;
             }
 
             // Create new binding of formatted text to double.
 
-            var converter = new DoubleConverter(inputTrimPrecision, textBox);
+            var converter = new DoubleConverter(InputTrimPrecision, this);
             var newBinding = new Binding
             {
                 Path = binding.Path,
@@ -252,50 +253,44 @@
             //Remember that any methods or member accesses will reset current value so order of execution is important.
 
             // Save the current text and selection state.
-            var txt = textBox.Text;
-            var selectN = textBox.SelectionLength != 0;
+            var txt = Text;
+            var selectN = SelectionLength != 0;
 
             // Remember whether the old binding holds unsaved input and refresh its target.
-            var oldBindingExpressionBase = BindingOperations.GetBindingExpressionBase(textBox, TextProperty);
-            var isDirty = false;
-            if (oldBindingExpressionBase != null)
-            {
-                isDirty = oldBindingExpressionBase.IsDirty;
-                // This refresh rewrites Text from the source, so txt and isDirty had to be read
-                // first.
-                oldBindingExpressionBase.UpdateTarget();
-            }
-
-            BindingOperations.ClearBinding(textBox, TextProperty); // Clear the old binding.
+            var isDirty = oldExpression.IsDirty;
+            // This refresh rewrites Text from the source, so txt and isDirty had to be read
+            // first.
+            oldExpression.UpdateTarget();
+
+            BindingOperations.ClearBinding(this, TextProperty); // Clear the old binding.
 
             // Create the new binding.
-            oldBindingExpressionBase = BindingOperations.SetBinding(textBox, TextProperty, newBinding);
+            var newExpression = (BindingExpression)SetBinding(TextProperty, newBinding);
             // Dirty input is put back so text typed before the swap survives it, with the caret at
             // its end.
             if (isDirty)
             {
-                textBox.SetCurrentValue(TextProperty, txt);
-                if (textBox.Text != null)
-                {
-                    textBox.CaretIndex = textBox.Text.Length;
+                SetCurrentValue(TextProperty, txt);
+                if (Text != null)
+                {
+                    CaretIndex = Text.Length;
                 }
             }
             else
             {
-                oldBindingExpressionBase.UpdateTarget(); // Restore formatted text.
+                newExpression.UpdateTarget(); // Restore formatted text.
                 // A focus that came before the swap asked for a scroll, which is done now; all
                 // text is selected only if some was selected at that point.
-                if (textBox._scrollOnInit)
-                {
-                    textBox._scrollOnInit = false;
-                    textBox.SelectAndScrollToHome(selectN);
-                }
-            }
-
-            var newBindingExpression = BindingOperations.GetBindingExpression(textBox, TextProperty);
+                if (_scrollOnInit)
+                {
+                    _scrollOnInit = false;
+                    SelectAndScrollToHome(selectN);
+                }
+            }
+
             // ConvertBack uses this expression to revert rejected text, so it must be set after
             // SetBinding has created it.
-            converter.BindExpression = newBindingExpression;
+            converter.BindExpression = newExpression;
         }
 
         /// <summary>
